The two test controls each carry their own copy of the same press, move and release drag sequence. If the way a drag is simulated ever changes, both copies have to be kept in step by hand. The assertions also spell out tolerance windows as pairs of raw bounds, such as 36 to 38 or -21 to -19. That hides the value each check actually expects.

Keep one description of a drag that both controls share. Make each tolerance check state its expected value directly. Every check must stay exactly as strict as it is now.

Each test subclass, Numeric and Position2, has a one-line Drag. It builds three MouseEventArgs through At and feeds them to OnMouseDown, OnMouseMove and OnMouseUp. The two bodies are identical character for character. The doc comment that says what a drag is sits only on the first copy. The duplication exists because the subclasses derive from different controls, NumericControl and PositionControl2, so a shared base class is not available. The handlers are protected, so the outer test class cannot call them on a control instance either.

The way around this is to pass the handlers in. Inside each subclass, OnMouseDown, OnMouseMove and OnMouseUp convert to Action<MouseEventArgs> as method groups. A private static helper on FanningControlTests can then take the three actions plus the button and the two points, and run the press, the move and the release. Each subclass's Drag shrinks to one call that hands over its own protected methods. The public shape of Drag(MouseButtons, PointF, PointF) stays, so the test bodies do not change. The helper needs Action, so I add a using for System rather than writing the type fully qualified. That matches how the file imports everything else. Nothing in System clashes with Position, Assert or the control types the file uses.

One naming trap matters here. If the static helper were also called Drag, a call to Drag from inside a nested class would find the nested class's own Drag first. Overload resolution would then fail on the argument list instead of looking outward. So the helper gets a different name, DragWith. The doc comment about what a drag is moves onto the helper, because that is now the single place where the sequence is defined.

I considered a generic helper constrained to Control that calls the handlers directly. Protected access rules forbid calling them through a reference of a type other than the calling class, so that approach does not work. Reflection would work but is heavier and hides the sequence, so I prefer the delegate version.

The second duplication is in the assertions. Every tolerance check is a symmetric window of one unit around an intended value, yet the intended value never appears. The reader has to take the midpoint of 49d and 51d, 36d and 38d, 19d and 21d, -21d and -19d, 29d and 31d. A small AssertNear(expected, actual) that calls Assert.InRange(actual, expected - 1d, expected + 1d) states the target directly: 50, 37, 20, -20, 30. Assert.InRange is inclusive on both ends, and expected ± 1d gives exactly the old bounds, so no check becomes looser or stricter.

Here are two worked examples. For the dragged right handle, the old check accepts Values[1] anywhere in [49, 51]. The new AssertNear(50d, …) computes the same bounds, 49 and 51, and accepts exactly the same values. A result of 51.5 fails both, and 49 passes both. For the first moved tilt, the old window is [-21, -19]. AssertNear(-20d, …) yields -21 and -19, so it is unchanged. The third device axis checked against 37d still covers 36 through 38, consistent with four devices spread evenly from 10 to 50.

The exact checks stay as they are: Assert.Equal on Values[0], on the operator, on the clamped tilt of 50 and on the change count of 2, along with the changes > 0 check. They are not tolerance windows, and folding them into AssertNear would loosen them. The mouse event sequence is also unchanged. The press still uses the from point, and the move and the release still both use the to point, truncated to whole pixels by At. So the ValuesChanged counts the tests rely on, exactly one event from the drag plus one from shift in the position test, should come out the same.

The tests keep pinning down the same behaviour: nearest-handle selection and operator pass-through on the numeric control, and the group move and clamping to Max on the position control. Only the way the drag and the tolerances are expressed gets simpler.

@@ -3,6 +3,7 @@
  * move and release. PointOf turns values into control coordinates, so drags can start on a handle
  * and end at a chosen value. The tests check the values and the change events the editors rely on.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,17 +22,32 @@
 		/// </summary>
 		private static MouseEventArgs At(MouseButtons b, PointF p) { return new MouseEventArgs(b, 1, (int)p.X, (int)p.Y, 0); }
 
+		/// <summary>
+		/// A drag is one press, one move to the target, then release at the target.
+		/// </summary>
+		private static void DragWith(Action<MouseEventArgs> down, Action<MouseEventArgs> move, Action<MouseEventArgs> up, MouseButtons b, PointF from, PointF to)
+		{
+			down(At(b, from));
+			move(At(b, to));
+			up(At(b, to));
+		}
+
+		/// <summary>
+		/// Checks that a value lies within one unit of where it is expected.
+		/// </summary>
+		private static void AssertNear(double expected, double actual)
+		{
+			Assert.InRange(actual, expected - 1d, expected + 1d);
+		}
+
 		private class Numeric : NumericControl
 		{
-			/// <summary>
-			/// A drag is one press, one move to the target, then release at the target.
-			/// </summary>
-			public void Drag(MouseButtons b, PointF from, PointF to) { OnMouseDown(At(b, from)); OnMouseMove(At(b, to)); OnMouseUp(At(b, to)); }
+			public void Drag(MouseButtons b, PointF from, PointF to) { DragWith(OnMouseDown, OnMouseMove, OnMouseUp, b, from, to); }
 		}
 
 		private class Position2 : PositionControl2
 		{
-			public void Drag(MouseButtons b, PointF from, PointF to) { OnMouseDown(At(b, from)); OnMouseMove(At(b, to)); OnMouseUp(At(b, to)); }
+			public void Drag(MouseButtons b, PointF from, PointF to) { DragWith(OnMouseDown, OnMouseMove, OnMouseUp, b, from, to); }
 		}
 
 		[Fact]
@@ -48,11 +64,11 @@
 				control.Drag(MouseButtons.Left, control.PointOf(new[] { 90d }), control.PointOf(new[] { 50d }));
 				Assert.True(changes > 0);
 				Assert.Equal(10d, (double)control.Values[0]);
-				Assert.InRange((double)control.Values[1], 49d, 51d);
+				AssertNear(50d, (double)control.Values[1]);
 				// The fanning operator passes through the drag unchanged.
 				Assert.Equal(op, control.Operator);
 				// the four devices spread from 10 to 50
-				Assert.InRange(control.DeviceAxes()[2][0], 36d, 38d);
+				AssertNear(37d, control.DeviceAxes()[2][0]);
 			}
 		}
 
@@ -68,9 +84,9 @@
 				// (20,-20) and (10,10) goes to (30,-10).
 				control.Drag(MouseButtons.Right, control.PointOf(new[] { 0d, 0d }), control.PointOf(new[] { 20d, -20d }));
 				var moved = control.Values.Cast<Position>().ToArray();
-				Assert.InRange(moved[0].Pan, 19d, 21d);
-				Assert.InRange(moved[0].Tilt, -21d, -19d);
-				Assert.InRange(moved[1].Pan, 29d, 31d);
+				AssertNear(20d, moved[0].Pan);
+				AssertNear(-20d, moved[0].Tilt);
+				AssertNear(30d, moved[1].Pan);
 				// Shifting axis 1 by 100 takes the second tilt from about -10 to 90, which is held
 				// at Max, 50.
 				control.shift(1, 100d);
